In a flag item, the header line always shows a middle dot between the class and the firm, and the muted detail line always shows one between the date and the product. When either value is missing or blank, the dot stays behind, so the line begins or ends with stray punctuation, or consists of nothing else. The dot should appear only when there is text on both sides of it, and it should follow the data if a value arrives or changes later. Items with every value filled in must read exactly as they do now.

BuildFlagItem composes two of its lines from Runs. The header binds one Run to Class and another to Firm, and the detail line does the same with When and Product. Between each pair sits a Run whose Text is the literal " · ". The outer Runs depend on the data and the middle one does not, so the separator is drawn whether or not there is anything for it to separate.

With Class set to "Class II" and Firm empty, the header currently reads "Class II · ", with a dot pointing at nothing. With When null and Product "Tablets", the detail line reads " · Tablets". If both halves of a line are empty, a lone dot is all that remains. Under the new lines these become "Class II", "Tablets" and an empty string, while "Class II" with "Acme" still gives "Class II · Acme". BuildRecallRow hands out this control, and recall records probably do arrive with gaps now and then, so I want the layout to cope with them.

The separator therefore has to be bound like its neighbours, but to two values at once. A MultiBinding over the two paths fits: it resolves against the same DataContext as the neighbouring Runs and is evaluated again when either value changes. Reading the item inside BuildFlagItem to decide whether to add the Run would not work, because the method only constructs controls and receives no data. Even if it had the item, the decision would be frozen at construction time.

Another option is to join each pair into one string and bind a single Run to it. That would suit the detail line, but the header colours Class and Firm through ClassFg and FirmFg separately, and a single Run would lose that. I could also ask the data item for a ready-made separator property, but that pushes punctuation into the model and touches code beyond this layout. Keeping three Runs and making only the middle one conditional leaves colours and wrapping as they are, and one small helper taking two paths serves both lines.

The converter takes its parts as object, not string. The existing bindings are free to show a value that is not a string, such as a date behind When, and a converter that accepted only strings could drop the dot for a perfectly good value. So I judge each part by its ToString result and treat null, empty and whitespace-only text as missing. A path that does not resolve probably reaches the converter as AvaloniaProperty.UnsetValue, whose own text is not blank, so it needs an explicit comparison or it would count as content.

I set the binding mode to OneWay explicitly. A separator has nothing to write back, and a multi-value binding cannot sensibly split a dot into two sources. Leaving the mode to defaults would make the result depend on how Run.Text is registered, which is a needless thing to rely on. The converter holds no state, so one static instance is enough for every item.

There are limits I accept. When both parts of a line are missing, the TextBlock stays in the stack and simply has no text; I do not collapse it, since hiding lines is a separate layout decision from misplaced punctuation. The separator Run still has no Foreground of its own, so it is coloured as before. The comments that describe a literal separator stop being true and have to say when it appears. The converter needs the Avalonia.Data.Converters namespace, and its All call needs System.Linq.

A test should build the flag item, give it a DataContext and read the Text of the middle Run on each line. The cases worth pinning are both values present, left missing, right missing, both missing, and a whitespace-only value. Two more would guard the subtler choices: a non-string When that must keep its dot, and an observable item whose Firm is filled in after binding, where the dot should appear without the control being rebuilt.

@@ -5,10 +5,12 @@
  * method sets a DataContext itself, so the bound properties are read from whatever data the caller
  * or its container supplies.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -85,6 +87,33 @@
         return row;
     }
 
+    /// <summary>
+    /// Yields the separator only when every part has text to show. Parts are taken as plain objects
+    /// so that values other than strings count too, and an unresolved binding counts as missing.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<object, string> FlagSeparatorConverter =
+        new(parts => parts.All(part =>
+            part != AvaloniaProperty.UnsetValue && !string.IsNullOrWhiteSpace(part?.ToString()))
+                ? " · "
+                : string.Empty);
+
+    /// <summary>
+    /// Binds a separator Run to the two values it stands between, so it comes and goes with them.
+    /// </summary>
+    private static MultiBinding SeparatorBetween(string leftPath, string rightPath)
+    {
+        return new MultiBinding
+        {
+            Mode = BindingMode.OneWay,
+            Converter = FlagSeparatorConverter,
+            Bindings =
+            {
+                new Binding(leftPath),
+                new Binding(rightPath)
+            }
+        };
+    }
+
     private static Control BuildFlagItem()
     {
         var item = new StackPanel
@@ -93,7 +122,8 @@
         };
 
         // Separate Runs let Class and Firm each bind their own colour while wrapping together as
-        // one line, with a literal separator between them.
+        // one line. The separator between them is bound to both, so it shows only when neither is
+        // blank.
         item.Children.Add(new TextBlock
         {
             FontSize = 12,
@@ -106,7 +136,7 @@
                     [!Run.TextProperty] = new Binding("Class"),
                     [!TextElement.ForegroundProperty] = new Binding("ClassFg")
                 },
-                new Run { Text = " · " },
+                new Run { [!Run.TextProperty] = SeparatorBetween("Class", "Firm") },
                 new Run
                 {
                     [!Run.TextProperty] = new Binding("Firm"),
@@ -123,7 +153,7 @@
         });
 
         // The muted class styles this whole line, and its Runs join When and Product with the same
-        // literal separator.
+        // kind of separator, again only when both have text.
         item.Children.Add(new TextBlock
         {
             Classes = { "muted" },
@@ -132,7 +162,7 @@
             Inlines = new InlineCollection
             {
                 new Run { [!Run.TextProperty] = new Binding("When") },
-                new Run { Text = " · " },
+                new Run { [!Run.TextProperty] = SeparatorBetween("When", "Product") },
                 new Run { [!Run.TextProperty] = new Binding("Product") }
             }
         });
